The display size tests leave parts of the order of precedence unchecked. A size from the manifest is only tried against a file name that spells out width and height, every file name rule is tried only with an empty manifest, and a default saved by the user is only tried when nothing else gives a size. The tests should show that manifest beats every kind of file name hint, that a manifest without a size changes nothing, and that a saved default stays the last resort. Otherwise a reordering could go unnoticed and games would open at the wrong size.

The header comment states the contract: manifest keys beat the file name, the file name supplies sizes through several patterns, and the default is used otherwise. The tests confirm each of those steps, but only for some pairings. I want the pairings that are missing, because the order between sources is the thing these tests exist to protect, and an order is only pinned where two sources actually compete.

The first gap is in ManifestSizeWinsOverFileName. Both of its assertions pass the literal game_640x360.jar, so the manifest only ever competes with a size written out in full. A version of GetMIDletDisplay that looked for a lone number or a phone model before it read the manifest would still satisfy that test. The second gap is in FileNameRules, which always passes no_manifest. The manifest of a real game carries at least a name and a configuration entry, so an empty dictionary is the least realistic input, and a lookup that went wrong as soon as any entry existed would slip past.

The third gap is the saved default. After the reload, the test asks only about game.jar with an empty manifest and expects 480 by 800 with source Default. That proves the values survive, but not that they stay at the bottom of the order. FileNameRules passes a null config, so it cannot catch a saved default that overrides a hint. That is a plausible mistake, since someone could easily read a changed default as a forced size.

For the manifest test I turn the fact into a theory over the file name and keep its body otherwise as it is. The alternative is a second test beside it with its own manifest, but that repeats the same dictionary and splits one rule over two places. With the parameter, each file name goes through both stages: first with both keys set, then with one removed. The comment that mentions 640x360 in the file name becomes false for the other cases, so it has to speak of the size the file name gives.

The choice of the lone-number name matters. game_240.jar looks like the obvious pick, but going by the usual portrait pairing it probably resolves to 240 by 320, which is exactly the size under the winning manifest key. Only the source would then tell the two outcomes apart. I take game_2x3_320.jar instead, which I expect to resolve to 320 by 240, so the size differs as well. Today that name never meets a manifest size in this test. Under the new lines it has to give 240 by 320 with source ManifestSEMC while both keys are set, and 176 by 208 from the remaining key afterwards.

For the manifest without a size I add a shared dictionary next to no_manifest, with two ordinary entries and no display key. FileNameRules then makes its assertion twice per case, once with each dictionary, and expects the same tuple both times. I prefer that to a separate theory, which would need the whole case table again. It also covers the fallback: game.jar must still give 360 by 640 with source Default when the manifest has entries.

For the saved default I reuse the reloaded config at the end of the last test. A separate test would need its own temp folder and its own save and cleanup, and the reloaded instance is already the strongest form of the input, since its values come from disk. There the outcome for game_640x360.jar is not checked at all today; under the new lines it has to be 640 by 360 with source FileNameExplicit, not 480 by 800. The lone number, the phone model and a manifest size each get the same treatment, and game.jar with the sizeless manifest still has to fall to 480 by 800.

All of this assumes that GetMIDletDisplay already behaves as the header comment says. I expect the new assertions to hold without touching it, but that still has to be checked by running them. If one fails, it points at a real departure from the stated order, and the assertion should not be weakened to fit. I deliberately leave out names that carry two hints at once, such as a model next to an explicit size, because the comment does not say which pattern wins there and I would only be guessing.

No existing check goes away. The original file name remains the first case of the theory, the null config assertions stay, and the reload assertion keeps its values. The one other thing to adjust is the header comment, whose account of the last test should also mention that manifest and file name sizes win over the saved defaults.

@@ -3,7 +3,8 @@
  * the size came from, as a (width, height, source) tuple. Manifest keys beat the file name, the
  * file name supplies sizes through several patterns, and otherwise the default is used. Most cases
  * pass a null config, which still yields a 360×640 default. The last test writes new defaults
- * through MLConfig into a temp folder and reads them back through a fresh MLConfig.
+ * through MLConfig into a temp folder, reads them back through a fresh MLConfig, and checks that
+ * manifest and file name sizes still win over them.
  */
 using MahoLator.Game.Utils;
 using osu.Framework.Platform;
@@ -18,8 +19,25 @@
     /// </summary>
     private static readonly Dictionary<string, string> no_manifest = new();
 
-    [Fact]
-    public void ManifestSizeWinsOverFileName()
+    /// <summary>
+    /// Shared manifest that has entries but no size among them, so the outcome must be the same as
+    /// with an empty one. No test changes it.
+    /// </summary>
+    private static readonly Dictionary<string, string> sizeless_manifest = new()
+    {
+        ["MIDlet-Name"] = "Game",
+        ["MicroEdition-Configuration"] = "CLDC-1.1",
+    };
+
+    /// <summary>
+    /// There is one file name for each kind of hint that would otherwise supply a size: a written
+    /// size, a single number, and a phone model name.
+    /// </summary>
+    [Theory]
+    [InlineData("game_640x360.jar")]
+    [InlineData("game_2x3_320.jar")]
+    [InlineData("game_N80.jar")]
+    public void ManifestSizeWinsOverFileName(string fileName)
     {
         var manifest = new Dictionary<string, string>
         {
@@ -28,10 +46,10 @@
         };
 
         // With both keys set, the SEMC size wins over the Nokia one, and either wins over the
-        // 640x360 in the file name; the value "240, 320" with a space parses like "176,208".
-        Assert.Equal((240, 320, DisplaySizeSource.ManifestSEMC), DisplaySizeObtainer.GetMIDletDisplay("game_640x360.jar", manifest, null!));
+        // size the file name gives; the value "240, 320" with a space parses like "176,208".
+        Assert.Equal((240, 320, DisplaySizeSource.ManifestSEMC), DisplaySizeObtainer.GetMIDletDisplay(fileName, manifest, null!));
         manifest.Remove("SEMC-Screen-Size");
-        Assert.Equal((176, 208, DisplaySizeSource.ManifestNokia), DisplaySizeObtainer.GetMIDletDisplay("game_640x360.jar", manifest, null!));
+        Assert.Equal((176, 208, DisplaySizeSource.ManifestNokia), DisplaySizeObtainer.GetMIDletDisplay(fileName, manifest, null!));
     }
 
     /// <summary>
@@ -48,6 +66,8 @@
     public void FileNameRules(string fileName, int w, int h, DisplaySizeSource source)
     {
         Assert.Equal((w, h, source), DisplaySizeObtainer.GetMIDletDisplay(fileName, no_manifest, null!));
+        // Manifest entries that carry no size must not change the outcome.
+        Assert.Equal((w, h, source), DisplaySizeObtainer.GetMIDletDisplay(fileName, sizeless_manifest, null!));
     }
 
     [Fact]
@@ -72,6 +92,16 @@
             // survives a reload.
             var reloaded = new MLConfig(storage);
             Assert.Equal((480, 800, DisplaySizeSource.Default), DisplaySizeObtainer.GetMIDletDisplay("game.jar", no_manifest, reloaded));
+            Assert.Equal((480, 800, DisplaySizeSource.Default), DisplaySizeObtainer.GetMIDletDisplay("game.jar", sizeless_manifest, reloaded));
+
+            // The saved default is only the last resort, so every file name hint and a manifest
+            // size still win over it.
+            Assert.Equal((640, 360, DisplaySizeSource.FileNameExplicit), DisplaySizeObtainer.GetMIDletDisplay("game_640x360.jar", no_manifest, reloaded));
+            Assert.Equal((320, 240, DisplaySizeSource.FileNameImplicit), DisplaySizeObtainer.GetMIDletDisplay("game_2x3_320.jar", no_manifest, reloaded));
+            Assert.Equal((352, 416, DisplaySizeSource.FileNameModel), DisplaySizeObtainer.GetMIDletDisplay("game_N80.jar", no_manifest, reloaded));
+
+            var manifest = new Dictionary<string, string> { ["SEMC-Screen-Size"] = "240, 320" };
+            Assert.Equal((240, 320, DisplaySizeSource.ManifestSEMC), DisplaySizeObtainer.GetMIDletDisplay("game.jar", manifest, reloaded));
         }
         finally
         {
